Query parameters are filled in by replacing their names in the SQL text one parameter after another. Each pass searches the whole text again, including values that earlier passes already inserted. A text value that happens to contain another parameter's name, such as a note reading "see @Note", is therefore rewritten and the statement breaks. A value containing a longer parameter name can even keep the substitution loop waiting forever. Each parameter name in the original query should be replaced exactly once. Inserted values must be left exactly as produced, and the longest matching name must still win.

Today every command helper copies the caller's query into `com.CommandText` and then calls `AddParamToCommand`. That method walks the parameter array from the upper bound downwards, wrapping around. For each parameter it calls `com.CommandText.Replace(name, value)` on the whole current text and records the index in an `ArrayList`. It skips a parameter while some longer parameter whose name starts with this one still appears in the text. This keeps `@Id` from eating the front of `@Id2`. The loop runs until every index has been recorded.

The flaw is that each replacement works on the text as it stands after the earlier ones, not on the query the caller wrote. After the first parameter's value is inserted, that value is part of the text the next `Replace` searches. Nothing separates "a parameter name the caller wrote in the SQL" from "characters that happen to be in a value". The values are whatever `ValueToDBString` produces. For numbers that is the invariant number format and for dates a quoted `yyyyMMdd HH:mm:ss` string. For text it is probably a quoted literal that can hold any user-supplied characters, including an `@` followed by a word.

Here is a concrete case. The query is `update T set Note = @Note, Name = @Name`. The parameter array holds `@Note` with value `'ok'` in position 0 and `@Name` with value `'see @Note'` in position 1. Processing starts at the upper bound, so `@Name` goes first and the text becomes `... Name = 'see @Note'`. Then `@Note` is replaced everywhere, including inside that literal. The text ends as `... Name = 'see 'ok''`, which is no longer valid SQL. The right result is `update T set Note = 'ok', Name = 'see @Note'`.

The waiting rule has a second, worse failure. Take the array `[@Id2, @Id]`, where the query uses both names and the value of `@Id2` is a text that contains "@Id2". `@Id` is looked at first and waits, because `@Id2` is still in the text. Then `@Id2` is replaced, but its own value puts "@Id2" back into the text. From then on the condition for `@Id` is always true, `usedParamIndexes.Count` never reaches `parameters.Length`, and the `do … while` loop never ends. The same happens whenever an inserted value contains a longer parameter name while a shorter one that prefixes it is still pending.

Both failures come from one cause: values get searched again. Patching the waiting rule, or guessing a better processing order, would not help. Whatever the order, some value is inserted before some other name is replaced. The fix has to make inserted text invisible to the matching.

So I will read the original query once, from left to right, and write the result into a `StringBuilder`. At each position I look for a parameter name that starts exactly there. If one matches, its value goes into the output and the read position jumps past the name. If none matches, the single character is copied and the position moves on by one. Values are only ever appended to the output and never scanned, so the `@Note` inside `'see @Note'` stays as it is. The loop moves forward by at least one character every step, so it always ends. That removes the endless-wait case altogether.

The prefix protection that the waiting rule gave has to survive. When several names match at the same position, I take the longest one. With `@Id` and `@Id2` both defined, the text `@Id2` becomes the value of `@Id2`, just as it does today once the wait resolves. If only `@Id` is defined, `@Id2` in the text still becomes the value of `@Id` followed by `2`. That is what plain `Replace` does now, so callers that rely on it see no change. I compare with `string.CompareOrdinal` after checking that the name fits in the remaining text. `String.Replace` with string arguments is ordinal too, so case sensitivity and culture behaviour stay the same.

I considered two parameters with the same name. The present loop handles the higher index first, replaces every occurrence with its value, and the lower one then finds nothing. I keep that outcome by letting a later array entry win when its name is as long as the current match, using `>=` on the length. Because the scan walks the array in order, the highest index with that name is chosen.

Some smaller behaviours need care. `ValueToDBString` is currently called once for each parameter, whether or not its name appears. I compute all values up front into a `string[]`, so it is still called once per parameter, not once per occurrence. A null value is appended as nothing, which matches `Replace` removing the name when the new value is null. An empty name makes `Replace` throw an `ArgumentException` today. In the new scan it would match everywhere without moving forward, so I check for it up front and still throw an `ArgumentException`. Only the message text changes. A null `parameters` array, as `GetDBIdentity` passes, or an empty one returns the query unchanged, as before.

I also change the shape of the helper. Instead of rewriting `com.CommandText` in place, a new private method takes the caller's `commandText` and the parameters and returns the finished string. Each of the four command helpers, `ExecuteDataset`, both `ExecuteScalar` overloads and `ExecuteNonQuery`, then sets `com.CommandText` once with that result. This makes it plain that the substitution is worked out from the query the caller wrote and never from half-substituted command text. The old method was private, so renaming it breaks nothing outside the class.

The method needs `StringBuilder`, so `System.Text` has to be imported. The `ArrayList` is no longer needed by this logic, but I leave the `System.Collections` import in place. The doc comment on the helper must now say that the text is read once and the longest name wins, because the old wording about adding values to the query text no longer describes how matching works.

For ordinary queries nothing visible changes. Numbers and dates never contain an `@`, and a query like `select * from T where Id = @Id and Id2 = @Id2` with both parameters gives the same text as before. The difference shows only when a value contains text that looks like a parameter name, and in those cases the old output was wrong or never arrived.

A test should pin down several cases. The `@Note`/`@Name` example must give `Name = 'see @Note'`. The array `[@Id2, @Id]`, with an `@Id2` value that contains "@Id2", must return and not hang. `@Id` and `@Id2` in the same query must each get their own value whatever their order in the array. Two entries with the same name must use the one with the higher index. A name used twice in the query must be replaced at both places. An empty parameter name must still throw `ArgumentException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Collections;
+using System.Text;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -107,8 +108,7 @@
             using (IDbCommand com = con.CreateCommand())
             {
                 IDbDataAdapter da = DBHelper.GetNewDataAdapter();
-                com.CommandText = commandText;
-                AddParamToCommand(com, parameters);
+                com.CommandText = ReplaceParams(commandText, parameters);
                 da.SelectCommand = com;
                 da.Fill(ds);
             }
@@ -125,8 +125,7 @@
 
             using (IDbCommand com = con.CreateCommand())
             {
-                com.CommandText = commandText;
-                AddParamToCommand(com, parameters);
+                com.CommandText = ReplaceParams(commandText, parameters);
                 return com.ExecuteScalar();
             }
         }
@@ -142,8 +141,7 @@
             using (IDbCommand com = con.CreateCommand())
             {
                 com.Transaction = trx;
-                com.CommandText = commandText;
-                AddParamToCommand(com, parameters);
+                com.CommandText = ReplaceParams(commandText, parameters);
                 return com.ExecuteScalar();
             }
         }
@@ -159,8 +157,7 @@
             {
                 com.Transaction = trx;
 
-                com.CommandText = commandText;
-                AddParamToCommand(com, parameters);
+                com.CommandText = ReplaceParams(commandText, parameters);
                 com.ExecuteNonQuery();
             }
         }
@@ -182,37 +179,52 @@
         }
 
         /// <summary>
-        /// Adds the given parameter values to the command query text.
-        /// </summary>
-        private static void AddParamToCommand(IDbCommand com, XParam[] parameters)
-        {
-            if (parameters != null && parameters.Length > 0)
-            {
-                //repeat matching of params until all are replaced
-                int index = parameters.GetUpperBound(0);
-                ArrayList usedParamIndexes = new ArrayList(parameters.Length);
-                do
+        /// Returns the given query text with each parameter name replaced by the DB string of its value.
+        /// The text is read once from left to right: where several names match at the same position the
+        /// longest one is used, and inserted values are never searched for further parameter names.
+        /// </summary>
+        private static string ReplaceParams(string commandText, XParam[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+                return commandText;
+
+            string[] values = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Name.Length == 0)
+                    throw new ArgumentException("A parameter name must not be empty.", "parameters");
+                values[i] = parameters[i].ValueToDBString();
+            }
+
+            StringBuilder result = new StringBuilder(commandText.Length);
+            int pos = 0;
+            while (pos < commandText.Length)
+            {
+                // find the longest parameter name starting at this position; on equal names the last one wins
+                int match = -1;
+                for (int i = 0; i < parameters.Length; i++)
                 {
-                    // wait while a longer parameter name that starts with this one is still in the text
-                    if (Array.Exists(parameters, p => p.Name.Length > parameters[index].Name.Length && p.Name.StartsWith(parameters[index].Name) && com.CommandText.Contains(p.Name))
-                        || usedParamIndexes.Contains(index))
+                    string name = parameters[i].Name;
+                    if (pos + name.Length <= commandText.Length
+                        && (match < 0 || name.Length >= parameters[match].Name.Length)
+                        && string.CompareOrdinal(commandText, pos, name, 0, name.Length) == 0)
                     {
-                        if (index == parameters.GetLowerBound(0))
-                            index = parameters.GetUpperBound(0);
-                        else
-                            index--;
-                        continue;
+                        match = i;
                     }
-
-                    com.CommandText = com.CommandText.Replace(parameters[index].Name, parameters[index].ValueToDBString());
-                    usedParamIndexes.Add(index);
-
-                    if (index == parameters.GetLowerBound(0))
-                        index = parameters.GetUpperBound(0);
-                    else
-                        index--;
-                } while (usedParamIndexes.Count < parameters.Length);
-            }
+                }
+
+                if (match < 0)
+                {
+                    result.Append(commandText[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(values[match]);
+                    pos += parameters[match].Name.Length;
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
